A tile's background is picked by a hard-wired branch. It handles at most three images at fixed odds: image 0 wins 6 of 11 draws, even though the comment there calls it 50/50. Designers cannot add a fourth variant or tune the odds. Code that rebuilds a board cannot choose or read back which background a tile shows, so a restored board looks different every time.

Wanted:
- any number of background variants;
- optional per-image odds set in the inspector, with today's odds kept when none are given;
- a way to set a tile's background before it starts and to read the current one back.

Start hides both highlight renderers and then calls PickRandomBackground without a condition. That method draws an integer from Random.Range(0, 11). Values below 6 show tileImage0. Any other value shows tileImage1 when tileImage2 is null. When tileImage2 is assigned, a second draw of Random.Range(0, 2) splits the remaining outcomes between image 1 and image 2. The chance of image 0 is therefore 6/11. With two images, image 1 gets 5/11. With three, images 1 and 2 get 5/22 each. The inline comment "50/50 chance to display" does not match this.

The structure is the real limitation. Each supported image count has its own nested branch, and each branch enables and disables every renderer by hand. A fourth variant would mean another field and another level of branching. Changing the odds means editing literals in code. Nothing records which image won, so BoardManager or a save routine has no way to ask a tile what it shows. Nothing can pre-select an image either, because Start always rolls.

I will keep tileImage0, tileImage1 and tileImage2 exactly as they are. Scenes and prefabs already serialize them, so renaming or folding them into one array would drop existing references. Further variants go in a new optional GameObject array. Odds go in an optional float array, one entry per image in order. Both are new serialized fields, and Unity leaves them empty on existing prefabs. The empty case has to reproduce today's behaviour.

A private helper builds the ordered list of candidate images. It always holds tileImage0 and tileImage1, followed by tileImage2 if assigned and then every non-null entry of the extra array. tileImage0 and tileImage1 go in unconditionally because the present code never null-checks them. A prefab missing one of them fails the same way it does now. Skipping null entries means an index counts positions in that compacted list. I will state this in the doc comment of the public setter so callers know that index 2 is the first extra image when tileImage2 is empty.

For weights I considered integer buckets, which would mirror the current Range(0, 11) roll. They cannot express today's three-image split, though, because 5/22 is not a whole share of 11. A float weight per image with a single Random.Range(0f, total) roll covers every case. The default weight function gives image 0 a weight of 6 and splits 5 evenly across the rest. With two images that is 6 and 5, which is the present 6/11 and 5/11. With three it is 6, 2.5 and 2.5, which is 6/11, 5/22 and 5/22, the present distribution again. Designers get the same board without touching anything. If backgroundWeights is shorter than the image list, the missing entries fall back to these defaults. Negative entries are clamped to zero with Mathf.Max.

The selection walks the list and subtracts each weight from the roll until the roll drops below the current weight. Two details matter. First, Unity's float Random.Range can return its max. A roll equal to the total would then fall off the end of the loop, so the walk must still land on a real image. Second, zero-weight images must never win, including in that end case. I handle both by skipping zero weights with continue and by updating chosen to every positive-weight index visited. If the loop never breaks, chosen is the last image that had a positive weight. If every weight is zero the total is zero. Random.Range(0f, 0f) would then be meaningless, so I short-circuit to image 0, the image that wins most often by default.

Here is a three-image tile. Today, a first draw of 7 goes to the else branch, and a second draw of 0 shows tileImage2. Under the new code with defaults, the weights are 6, 2.5 and 2.5 and the total is 11. Suppose the roll is 7.3. It is not below 6, so it becomes 1.3. That is below 2.5, so tileImage1 shows and BackgroundIndex reads 1. A roll of 9.0 becomes 3.0 after image 0 and 0.5 after image 1, which is below 2.5, so tileImage2 shows and the index is 2. With two images, a roll of 5.9 is below 6 and shows tileImage0. That matches today's draw of 5 showing image 0.

A single private routine does the showing. It sets each candidate's renderer enabled flag to whether its position equals the chosen index, then stores the index. Extra images therefore start hidden however the prefab left them. When tileImage2 is null the routine never touches it, as now.

For choosing and reading the background I add a public SetBackground that takes an index and returns whether it was applied. An out-of-range index returns false and changes nothing. It follows the file's existing pattern of returning early when this == null, so a caller holding a destroyed tile gets false instead of an exception. I also add read-only BackgroundIndex and BackgroundCount properties. BackgroundIndex is -1 until a background has been shown. BoardManager will probably call SetBackground right after instantiating a tile and before the tile's first frame. For that to work, Start must not overwrite the choice. Start now rolls only while the stored index is still -1.

I looked at an alternative: seeding the random generator from gridX and gridY so boards repeat automatically. It would change the global Random state that other systems probably share. It also would not let a save file record an arbitrary choice. An explicit setter and getter is narrower and leaves the decision with the caller.

Nothing that callers use today changes. ActivateTile, DeactivateTile, ShowTouchLight and the highlight methods are untouched, and so are the Highlighted, gridX, gridY and Blocked fields. BoardManager and the level tests read those fields and call those methods, so they keep compiling and behaving the same. The new using for System.Collections.Generic is needed for the candidate list. I also rewrite the header comment, which now says a weighted random background is picked unless one was already set. The misleading 50/50 comment disappears with the old branch.

Tests should pin down several things. With no weights, two images and a large number of Start calls, image 0 should come up near 6/11 of the time. With three images, images 1 and 2 should each come up near 5/22. A weights array of { 0, 1 } must always show tileImage1 and never image 0. All-zero weights must show tileImage0. SetBackground called before Start must survive Start, and BackgroundIndex must report it. SetBackground with -1 or with BackgroundCount must return false and leave the renderers alone. After any pick, exactly one candidate renderer should be enabled, including extra images assigned in the new array.

@@ -1,12 +1,14 @@
 /*
  * Drives one board tile's visuals and its click callback. Start spawns a red highlight from the
- * resource pool if none is assigned, hides both highlight renderers and picks a random background.
- * Other code then toggles the highlight, touch light, red highlight and dark overlay. OnTouch
- * plays a sound and passes the tile to OnTileClicked. Only ActivateTile sets Highlighted, which
- * ShowTouchLight requires.
+ * resource pool if none is assigned, hides both highlight renderers and, unless SetBackground was
+ * already called, picks a weighted random background from tileImage0, tileImage1, tileImage2 and
+ * any extraTileImages. Other code then toggles the highlight, touch light, red highlight and dark
+ * overlay. OnTouch plays a sound and passes the tile to OnTileClicked. Only ActivateTile sets
+ * Highlighted, which ShowTouchLight requires.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TileScript : MonoBehaviour
 {
@@ -19,10 +21,13 @@
 	public GameObject			tileImage0;
 	public GameObject			tileImage1;
 	public GameObject			tileImage2;
+	public GameObject[]			extraTileImages;	// further background variants after tileImage2
+	public float[]				backgroundWeights;	// optional odds per background, in image order
 	public GameObject			darkOverlay;
 	public GameObject			RedHighlight;
 	public int					gridX;
 	public int					gridY;
+	private int					backgroundIndex = -1;
 
 
 
@@ -40,7 +45,9 @@
 
 		Highlight.GetComponent<Renderer>().enabled = false;
 		TouchHighlight.GetComponent<Renderer>().enabled = false;
-		PickRandomBackground();
+		// A background set before Start (for example when a board is restored) is kept.
+		if ( backgroundIndex < 0 )
+			PickRandomBackground();
 	}
 
 
@@ -58,46 +65,81 @@
 
 
 
+	private List<GameObject> GetBackgroundImages ()
+	{
+		List<GameObject> images = new List<GameObject>();
+
+		// tileImage0 and tileImage1 are always expected; later slots are skipped when empty.
+		images.Add(tileImage0);
+		images.Add(tileImage1);
+		if ( tileImage2 != null )
+			images.Add(tileImage2);
+
+		if ( extraTileImages != null )
+		{
+			for ( int i = 0; i < extraTileImages.Length; i++ )
+			{
+				if ( extraTileImages[i] != null )
+					images.Add(extraTileImages[i]);
+			}
+		}
+
+		return images;
+	}
+
+	private float GetBackgroundWeight (int index, int count)
+	{
+		if ( backgroundWeights != null && index < backgroundWeights.Length )
+			return Mathf.Max(0f, backgroundWeights[index]);
+
+		// Default odds: image 0 takes 6 of 11, the other images share the remaining 5 equally.
+		if ( index == 0 )
+			return 6f;
+
+		return 5f / (count - 1);
+	}
+
+	private void ShowBackground (List<GameObject> images, int index)
+	{
+		for ( int i = 0; i < images.Count; i++ )
+			images[i].GetComponent<Renderer>().enabled = ( i == index );
+
+		backgroundIndex = index;
+	}
+
 	private void PickRandomBackground ()
 	{
-		// The integer Range excludes its max, so rnd is 0 to 10; values 0 to 5, 6 of 11 outcomes,
-		// show image 0.
-		int rnd = UnityEngine.Random.Range(0, 11);
-
-		if ( rnd < 6 ) // 50/50 chance to display :p
-		{
-			tileImage0.GetComponent<Renderer>().enabled = true;
-			tileImage1.GetComponent<Renderer>().enabled = false;
-			if ( tileImage2 != null )
-				tileImage2.GetComponent<Renderer>().enabled = false;
-		}
-		else
-		{
-			// With two images, every other draw shows image 1; with three, a second draw of 0 or 1
-			// splits them between images 2 and 1.
-			if ( tileImage2 == null )
-			{
-				tileImage0.GetComponent<Renderer>().enabled = false;
-				tileImage1.GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				rnd = UnityEngine.Random.Range(0, 2);
-
-				if ( rnd == 1 )
-				{
-					tileImage0.GetComponent<Renderer>().enabled = false;
-					tileImage1.GetComponent<Renderer>().enabled = true;
-					tileImage2.GetComponent<Renderer>().enabled = false;
-				}
-				else
-				{
-					tileImage0.GetComponent<Renderer>().enabled = false;
-					tileImage1.GetComponent<Renderer>().enabled = false;
-					tileImage2.GetComponent<Renderer>().enabled = true;
-				}
-			}
-		}
+		List<GameObject> images = GetBackgroundImages();
+
+		float total = 0f;
+		for ( int i = 0; i < images.Count; i++ )
+			total += GetBackgroundWeight(i, images.Count);
+
+		if ( total <= 0f )
+		{
+			ShowBackground(images, 0);
+			return;
+		}
+
+		// The float Range includes its max, so a roll that passes every weight keeps the last
+		// image with a positive weight.
+		float roll = UnityEngine.Random.Range(0f, total);
+		int chosen = 0;
+
+		for ( int i = 0; i < images.Count; i++ )
+		{
+			float weight = GetBackgroundWeight(i, images.Count);
+			if ( weight <= 0f )
+				continue;
+
+			chosen = i;
+			if ( roll < weight )
+				break;
+
+			roll -= weight;
+		}
+
+		ShowBackground(images, chosen);
 	}
 
 	public bool ShowTouchLight ()
@@ -188,4 +230,37 @@
 
 		darkOverlay.SetActive(_show);
 	}
+
+	/// <summary>
+	/// Index of the background currently shown: 0 is tileImage0, 1 is tileImage1, then tileImage2
+	/// if assigned and the assigned extraTileImages in order. -1 until a background is shown.
+	/// </summary>
+	public int BackgroundIndex
+	{
+		get { return backgroundIndex; }
+	}
+
+	public int BackgroundCount
+	{
+		get { return GetBackgroundImages().Count; }
+	}
+
+	/// <summary>
+	/// Shows the background at _index (numbered as for BackgroundIndex) and hides the others.
+	/// Calling this before Start keeps Start from picking a random one. Returns false and changes
+	/// nothing when _index is out of range.
+	/// </summary>
+	public bool SetBackground (int _index)
+	{
+		if ( this == null )
+			return false;
+
+		List<GameObject> images = GetBackgroundImages();
+
+		if ( _index < 0 || _index >= images.Count )
+			return false;
+
+		ShowBackground(images, _index);
+		return true;
+	}
 }
